Before provisioning a scope, a caller has no way to ask whether that scope is already in the database. The only signal is the "already provisioned" exception thrown from inside the provisioning transaction. Provisioning should offer a read-only check of whether a named scope is provisioned. The check should create nothing, not even the store, and should report false when the store is missing.

Today `SyncScopeProvisioning.Apply` opens a transaction and creates the store objects if `StoreExists` says they are absent. It then calls `SyncProviderScopeConfiguration.Load(syncConnection, scopeDescription.ScopeName, false)`, which throws "The scope {0} is already provisioned." when a row with that name is found. A typical caller wants "provision if not yet provisioned". That caller has to call `Apply` and catch `InvalidOperationException`. That exception type is also thrown for other reasons, such as a table that exists with other columns. So the caller cannot cleanly tell "already there" apart from a real failure, and the attempt also begins a transaction for nothing.

The provisioning class is the natural place for the check. It already owns a `SyncConnection` configured with the same `ObjectPrefix` and `ObjectSchema` that `Apply` will use, so the answer matches what `Apply` would decide. I put the query logic next to the other static helpers of `SyncProviderScopeConfiguration` as an internal `Exists`, and the public method on `SyncScopeProvisioning` only opens and closes the connection around it.

I considered reusing the three-argument `Load` with `provisioned` set to true and catching its exception. That would bring back exactly the exception-as-control-flow I want to avoid. `Exists` instead tests `connection.StoreExists()` first and only then counts rows from the two-argument `Load`. A database without the store therefore gives false without querying a missing table, and without creating the store the way `Apply` does. The public method runs with no transaction and does not touch `syncConnection.Transaction`. It pairs `BeginConnection` with `EndConnection` in a finally, the same pattern `Apply` uses, so an already-open connection is probably left as it was.

The main edge case is a null name. In `Load`, a null `scope_name` parameter makes the filter `COALESCE(:scope_name, scope_name)` compare each name with itself, which matches every row with a non-null name. A null name would therefore answer "does any scope exist", not "does this scope exist". `Exists` rejects null with `ArgumentNullException("scopeName")` rather than silently giving that different answer. Matching is the same equality comparison `Load` already does, so names are compared as PostgreSQL compares text, probably case-sensitively.

Here are two examples. Suppose a database has the store and a scope "sales". Today `Apply` for "sales" throws "The scope sales is already provisioned." and rolls back. With the new check, `ScopeExists("sales")` returns true and `ScopeExists("hr")` returns false, and neither writes anything. Suppose instead the database has no store. Today only `Apply` can tell you, and it creates the store as a side effect. The new check returns false and leaves the database untouched. Nothing else changes: `Apply`, `Load` and deprovisioning behave as before. A test should cover each case: true for a provisioned name, false for an unknown name, false with no store and the store still absent afterwards, and an exception for null.

@@ -120,6 +120,19 @@
       return provisioned ? configurations[0] : null;
     }
 
+    /// <summary>
+    /// Whether a row with the given scope name is in the store; false when the store itself is
+    /// absent, in which case the scope table is not queried.
+    /// </summary>
+    internal static bool Exists(SyncConnection connection, string scopeName)
+    {
+      // A null name would make Load match every row, answering whether any scope exists at all,
+      // so it is refused.
+      if (scopeName == null)
+        throw new ArgumentNullException("scopeName");
+      return connection.StoreExists() && Load(connection, scopeName).Count > 0;
+    }
+
     internal void Insert(SyncConnection connection)
     {
       // Writes only the XML and a fresh Guid as scope_id; scope_knowledge is not written here, and
@@ -330,6 +343,23 @@
       tables.Clear();
       foreach (DbSyncTableDescription tableDescription in scopeDescription.Tables)
         tables.Add(CreateTableProvisioning(connection, tableDescription));
+    }
+
+    /// <summary>
+    /// Whether the named scope is already provisioned, so a caller can skip Apply instead of
+    /// catching its exception. Runs without a transaction and creates nothing, not even the store.
+    /// </summary>
+    public bool ScopeExists(string scopeName)
+    {
+      syncConnection.BeginConnection();
+      try
+      {
+        return SyncProviderScopeConfiguration.Exists(syncConnection, scopeName);
+      }
+      finally
+      {
+        syncConnection.EndConnection();
+      }
     }
 
     public void Apply()
